The font helper for PowerPoint can only tell which Latin-script theme fonts a slide's master uses. A theme also defines separate heading and body fonts for East Asian and complex scripts. For a deck in Japanese, Chinese, Arabic or Hebrew, the name we get back is not the font the text is actually drawn in. We need a way to ask a slide's master for its heading or body theme font in any of the theme scripts. The existing Latin lookups must keep returning exactly what they return today.

Today each of the two per-slide methods walks the same chain. It goes from ConstantsPpt.Instance.ActivePresentation through Slides[slideIndex].Master.Theme.ThemeFontScheme to either MajorFont or MinorFont, calls Item with the fixed value MsoFontLanguageIndex.msoThemeLatin, and returns the ThemeFont's Name. The script is hard-wired into both methods, so a caller has no way to ask for anything else. The Office theme model keeps three fonts per slot: Latin, East Asian and complex script. The Item call already accepts all three through the same enum, so the gap lies only in the helper's surface, not in the interop API.

I want one public method for the heading font and one for the body font. Each takes the slide index and an MsoFontLanguageIndex, and each returns the font name just as the Latin methods do. The Latin methods then become thin wrappers that pass msoThemeLatin. That keeps their names and signatures unchanged, which matters because the helper is exposed as FontHelper on IConstantsPpt and callers already use these names. Once the slide-to-scheme navigation is written out twice, it is worth pulling into a private method that returns the ThemeFontScheme for a slide. The comment about the 1-based Slides collection moves there, because that is now the single place where the index is used.

The code suggests one alternative: add two more fixed methods for East Asian and two for complex script. That gives six near-identical methods with the enum value baked into each. The parameterised form is shorter, it mirrors how ThemeFonts.Item itself is shaped, and it lets a caller pass through whatever script it has worked out, for example from the text's language. I am also not touching the ThemeFontTitleLatin and ThemeFontBodyLatin properties. They override members of the base OfficeFontHelper, and widening them would mean changing the base class and its siblings, which is outside this file's job.

Behaviour for existing callers stays the same. GetThemeFontTitleLatin(3) still reads slide 3's master, MajorFont, Latin entry, and returns its Name. An out-of-range index still fails in the same Slides indexer call, now reached through the helper. Suppose slide 2 sits on a master whose major Latin font is "Calibri Light" and whose major East Asian font is "Yu Gothic Light". Then GetThemeFontTitleLatin(2) gives "Calibri Light" both before and after the change. Asking the new title lookup for slide 2 with msoThemeEastAsian gives "Yu Gothic Light", and there is no way to get that today. When a theme leaves a script slot empty, the Name comes back as an empty string. I pass that through unchanged, just as the Latin path does, rather than inventing a fallback.

On edge cases: an enum value other than the three theme scripts is not something ThemeFonts.Item is meant to take, and the COM call would probably fail. I let that error surface rather than silently mapping it to Latin, because a silent mapping would hide a caller bug behind a plausible-looking font name. A script argument adds no new failure for slide indices, since the index is consumed exactly as before.

The header comment at the top says the methods return only the Latin font names by implication. I extend it to say the per-slide lookups can target any theme script, with the Latin methods as the default, so that the comment stays true. No new using is needed: ThemeFont, ThemeFontScheme and MsoFontLanguageIndex all come from Microsoft.Office.Core, which the file already imports.

A test against a presentation with a known theme should pin three things. The Latin wrappers must return the same names as the new methods called with msoThemeLatin. Major and minor must not be swapped between the title and body lookups for each of the three scripts. Two slides on different masters must still yield their own masters' fonts.

@@ -2,7 +2,8 @@
  * Looks up the Latin-script theme fonts of the active presentation. The properties read the major
  * (heading) and minor (body) fonts from the presentation's slide master. The methods read the same
  * fonts from the master of one chosen slide and return only the font name, so slides that use
- * different masters can give different results.
+ * different masters can give different results. The per-slide lookups can target any theme script
+ * (Latin, East Asian or complex script); the Latin methods are shortcuts for the Latin script.
  */
 using Microsoft.Office.Interop.PowerPoint.Charts;
 using Microsoft.Office.Interop.Excel;
@@ -48,15 +49,38 @@
 
         public string GetThemeFontTitleLatin(int slideIndex)
         {
-            // The PowerPoint Slides collection is indexed from 1, so slideIndex must be between 1
-            // and the slide count.
-            ThemeFont themeFont  = ConstantsPpt.Instance.ActivePresentation.Slides[slideIndex].Master.Theme.ThemeFontScheme.MajorFont.Item(MsoFontLanguageIndex.msoThemeLatin);
-            return themeFont.Name;
+            return GetThemeFontTitle(slideIndex, MsoFontLanguageIndex.msoThemeLatin);
         }
         public string GetThemeFontBodyLatin(int slideIndex)
         {
-            ThemeFont themeFont = ConstantsPpt.Instance.ActivePresentation.Slides[slideIndex].Master.Theme.ThemeFontScheme.MinorFont.Item(MsoFontLanguageIndex.msoThemeLatin);
+            return GetThemeFontBody(slideIndex, MsoFontLanguageIndex.msoThemeLatin);
+        }
+
+        /// <summary>
+        /// Name of the theme heading font of the slide's master for the given script
+        /// (msoThemeLatin, msoThemeEastAsian or msoThemeComplexScript)
+        /// </summary>
+        public string GetThemeFontTitle(int slideIndex, MsoFontLanguageIndex script)
+        {
+            ThemeFont themeFont = GetSlideThemeFontScheme(slideIndex).MajorFont.Item(script);
             return themeFont.Name;
+        }
+
+        /// <summary>
+        /// Name of the theme body font of the slide's master for the given script
+        /// (msoThemeLatin, msoThemeEastAsian or msoThemeComplexScript)
+        /// </summary>
+        public string GetThemeFontBody(int slideIndex, MsoFontLanguageIndex script)
+        {
+            ThemeFont themeFont = GetSlideThemeFontScheme(slideIndex).MinorFont.Item(script);
+            return themeFont.Name;
+        }
+
+        private ThemeFontScheme GetSlideThemeFontScheme(int slideIndex)
+        {
+            // The PowerPoint Slides collection is indexed from 1, so slideIndex must be between 1
+            // and the slide count.
+            return ConstantsPpt.Instance.ActivePresentation.Slides[slideIndex].Master.Theme.ThemeFontScheme;
         }
     }
 }
